Overwriting the roles of an upgraded solution deletes the newly deployed roles before it has read anything from the existing solution. If searching the existing folder, cloning a role, finding the target parent or fetching a deployed role for writing then fails, the new solution is left with some or all of its roles gone and nothing in their place.

Everything that can fail without writing should be finished before the first role is deleted, so that such a failure leaves the deployed roles untouched. A successful run must give the same roles as today, also when the two folders overlap.

OverwriteRoles runs two steps in strict order: DeleteRoles on the new folder, then CopyRoles from the existing one. The second step begins with work that only reads: it looks up the parent, searches the existing folder and clones what it finds. All of that happens after the deployed roles are already deleted. An exception in any of those reads therefore costs the new solution its roles, although nothing about the reads requires the deletion to have happened first.

The deletion loop has a smaller version of the same problem. It fetches one role with GetForWrite, deletes it, then fetches the next. If the third fetch fails, the first two roles are already gone. The loop also walks the search result directly while it deletes the very resources that the search covers, whereas the copying side deliberately fixes its set with ToList before saving.

I want to split the operation into a preparation phase and a writing phase. Preparation finds the deployed roles, clones the existing ones, resolves the parent and fetches the deployed roles for writing. Only then does the writing phase delete and save. I put the fetch for writing last in the preparation, because it is the only one of these calls that announces an intention to write, and there is no reason to make it if cloning or the parent lookup is going to fail anyway.

The alternative is to save the copies first and delete the deployed roles afterwards, which would also cover failures while saving. I decide against it: the copies and the deployed roles will often share names and may share a parent, so both sets would exist side by side for a while, and whether the repository accepts that would have to be checked. Keeping deletion before saving retains the order of writes that the program already relies on. The remaining limit is that a failing Delete or SystemSaveOrCreate can still leave a partial result, and I do not claim otherwise.

Moving the search of the existing folder ahead of the deletion has one consequence to handle. Today the search runs when the deployed roles are gone, so it cannot return them even if the new folder lies inside the existing one or is the same folder. Run earlier, it would return them and they would be copied. I therefore collect the ids of the deployed roles and leave those out of the set to clone. With separate folders the filter removes nothing.

Take an existing folder with the roles Reader and Author, a new folder with Reader and Admin, and a Clone that throws for Author. Under the present lines both deployed roles are deleted, the copy of Reader is probably saved, since the Select clones lazily, and then the exception arrives; the new solution holds at most one role. Under the new lines the exception comes out of CloneRoles, before DeleteRoles is called, and the deployed Reader and Admin are both still there.

For the overlap, take an existing folder that holds Reader and also contains the new folder, which holds Admin. Today Admin is deleted, the search then yields Reader alone, and one copy is saved. With the new order the search yields Reader and Admin, the id filter drops Admin, and again one copy of Reader is saved. If both arguments are the same folder, every role is filtered out, so all are deleted and none copied, exactly as happens now.

The parent is now resolved before the deletion, so the object passed to the save was loaded while its old roles still existed. I consider that acceptable, because when the model itself serves as parent it is already an object that the caller obtained before anything was deleted. It still deserves a check against the real repository with a roles folder present. The search helper should return a finished list, since its result is now used twice and must not be evaluated again. The log texts stay, but the debug message about deleting appears only after the preparation has succeeded. The file's opening comment describes deletion as the first step and has to be corrected.

Tests should pin the order and the outcome. With a search of the existing folder that throws, Delete must never be called; the same holds when GetForWrite throws for the second of two deployed roles. A normal run should still show every Delete before the first SystemSaveOrCreate, and the nested-folder case should save a copy of Reader only. An existing folder without roles should still end with the deployed roles deleted and nothing saved, because that is today's result and this work is not meant to alter it.

@@ -1,8 +1,9 @@
 /*
  * Replaces the roles of a newly deployed solution with copies of the existing solution's roles.
- * Every ModelRoleResource under the new folder is deleted first. Each role under the existing
- * folder is then cloned and saved beneath the new model's child folder that has the default roles
- * folder name, or beneath the model itself when no such folder exists.
+ * All reading and cloning is done before the first write. Then every ModelRoleResource under the
+ * new folder is deleted, and the clones of the roles under the existing folder are saved beneath
+ * the new model's child folder that has the default roles folder name, or beneath the model itself
+ * when no such folder exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,32 +22,52 @@
 {
     public void OverwriteRoles(Folder existingFolder, Folder newFolder, ModelResource newModel)
     {
-        DeleteRoles(newFolder);
-        CopyRoles(newModel, existingFolder);
+        // Nothing is written until all of this has succeeded, so a failure here leaves the deployed
+        // roles of the new solution untouched.
+        var deployedRoles = FindModelRoleResources(newFolder);
+        var copies = CloneRoles(existingFolder, deployedRoles);
+        var parent = GetRoleParent(newModel);
+        var rolesToDelete = LoadForWrite(deployedRoles);
+
+        DeleteRoles(rolesToDelete);
+        CopyRoles(parent, copies);
     }
 
-    private void DeleteRoles(Folder folder)
+    private IReadOnlyList<ModelRoleResource> LoadForWrite(IEnumerable<ModelRoleResource> roles)
+    {
+        // The search result only supplies the id; each role is fetched again for writing before
+        // any of them is deleted.
+        return roles
+            .Select(role => insecureResourceService.GetForWrite<ModelRoleResource>(role.Id))
+            .ToList();
+    }
+
+    private void DeleteRoles(IEnumerable<ModelRoleResource> roles)
     {
         logger.Debug("Deleting old solution roles");
-        foreach (var oldRole in FindModelRoleResources(folder))
+        foreach (var role in roles)
         {
-            // The search result only supplies the id; the role is fetched again for writing before
-            // it is deleted.
-            var role = insecureResourceService.GetForWrite<ModelRoleResource>(oldRole.Id);
             logger.Verbose("Deleting old solution role {OldRole}", role.Name);
             resourceRepository.Delete(role);
         }
     }
 
-    private void CopyRoles(ModelResource model, Folder existingFolder)
+    private IReadOnlyList<ModelRoleResource> CloneRoles(Folder existingFolder,
+        IEnumerable<ModelRoleResource> deployedRoles)
     {
-        var parent = GetRoleParent(model);
+        // If the folders overlap, the search also finds deployed roles. Those are about to be
+        // deleted and must not be copied.
+        var deployedIds = deployedRoles.Select(role => role.Id).ToHashSet();
+        return FindModelRoleResources(existingFolder)
+            .Where(role => !deployedIds.Contains(role.Id))
+            .Select(role => (ModelRoleResource)role.Clone())
+            .ToList();
+    }
+
+    private void CopyRoles(Resource parent, IEnumerable<ModelRoleResource> copies)
+    {
         logger.Debug("Copying roles to {Parent}", parent.Name);
-        // ToList fixes the set of roles to copy before any clone is saved.
-        FindModelRoleResources(existingFolder)
-            .ToList()
-            .Select(role => (ModelRoleResource)role.Clone())
-            .ForEach(role => AddRoleToModel(parent, role));
+        copies.ForEach(role => AddRoleToModel(parent, role));
     }
 
     private Resource GetRoleParent(ModelResource model)
@@ -67,8 +88,10 @@
         resourceRepository.SystemSaveOrCreate(role);
     }
 
-    private IEnumerable<ModelRoleResource> FindModelRoleResources(Folder folder) =>
+    // ToList fixes the set of roles before anything is deleted or saved.
+    private IReadOnlyList<ModelRoleResource> FindModelRoleResources(Folder folder) =>
         insecureResourceService.SearchDescendantResources(folder.Id,
                 new ResourceTypeFilter([typeof(ModelRoleResource)]))
-            .OfType<ModelRoleResource>();
+            .OfType<ModelRoleResource>()
+            .ToList();
 }
